When the battle gets ready, the opening status panels are set up by two complete copies of the same sequence, one for spectators and one for everyone else. The copies are meant to differ only in where the player's turn flag comes from, yet every panel call, the mana sound and the deck count are written out twice. Any adjustment to the opening display has to be made in both, and a missed one would make spectators see something different. The sequence should exist once and serve both cases, with what is shown, its order and its timing unchanged.

The spectator branch works out isSelfTurn_ from RealTimeNetworkBattle.isFirstPlayer() and then runs nine calls: ShowPpEp for the player, the SYS_APPEAR_MANA sound, ShowPpEp for the enemy, ShowStatusPanelAlways for each side, then SetDeck and SetHandCount for each side. The else branch runs the same nine calls in the same order. Its own comment says that it differs only in where the turn flag comes from, and comparing the calls confirms it: the sole difference is the argument of the first one, battlePlayer.IsSelfTurn instead of isSelfTurn_.

So nothing shown today is wrong; the weakness is that the equality of the two branches is kept by hand. Someone who moves the sound, or alters the enemy condition battleEnemy.EpTotal <= 2, has to remember the second copy, and neither the compiler nor an ordinary match would point out a slip in the spectator one. The explanations have already drifted apart: the notes on the EpTotal condition and on the fixed deck count stand only in the spectator copy. The deduction of 3 from MaxDeckCount is also repeated, four times in all, with no name to say that it is one and the same figure.

I want one private static method that takes the two players and the turn flag and holds the whole sequence. Each branch then shrinks to deciding its flag and making one call. The other shape I consider is a single conditional expression for the flag, with the sequence following it inside the lambda. That removes the duplication too, but it re-indents everything and squeezes the rule about the network first-player value into an expression. Keeping the branches leaves that rule and its comment where they are, and a difference that only spectators need would still have an obvious home.

The method can be static because all it needs arrives as arguments or through GameMgr, as now. The 3 becomes a private constant, OpeningHandSize. I take the figure to be the cards dealt to each side before the battle starts, which is probably why both decks use it. It stays apart from the hand count, which reads HandCardList.Count and may already include the first turn's draw.

Timing is what I have to be careful with. The calls to the new method stay inside the existing callback, so IsSelfTurn, EpTotal and the hand lists are still read when that step plays and not when the object is constructed. The flag is still evaluated before any panel call, and the nine calls keep their order, with the sound between the two ShowPpEp calls. The 0.5 second wait is registered afterwards exactly as before. The constructor keeps its two parameters, so the mulligan manager and the tutorial opening phase need no change.

Take a spectated battle where isFirstPlayer() returns 0, MaxDeckCount is 40, the enemy's EpTotal is 3 and the player holds 4 cards. Today the player's panel gets ShowPpEp(true), the enemy's gets ShowPpEp(false), both decks show 37 and the player's hand shows 4; the shared method yields the same values. If isFirstPlayer() returns 1, the player's flag is false both before and after. Outside spectating, with IsSelfTurn true and an enemy EpTotal of 2, both panels receive true, again in either form.

A test should pin the recorded order of calls for both branches and check that they match whenever the flag is equal. It should also cover EpTotal at 2 and 3, since the condition turns there, and a hand of 4 beside a deck of 37, so that nobody later derives one count from the other. Whether the panel controls and the sound manager can be replaced by fakes still has to be checked; if they cannot, playing one spectated and one ordinary opening by hand covers the same ground.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public class PlayerAndEnemyReadyVfx : SequentialVfxPlayer
 	{
+		// Cards taken off MaxDeckCount for the deck count shown on each panel.
+		private const int OpeningHandSize = 3;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Vfx.PlayerAndEnemyReadyVfx"/> class.
 		/// </summary>
@@ -29,32 +32,11 @@
 					// not.
 					Boolean isSelfTurn_ = RealTimeNetworkBattle.isFirstPlayer() == 0 ? true : false;
 
-					battlePlayer.StatusPanelControl.ShowPpEp(isSelfTurn_);
-					GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_APPEAR_MANA);
-					// True is passed only while the enemy's EpTotal is 2 or less.
-					battleEnemy.StatusPanelControl.ShowPpEp(battleEnemy.EpTotal <= 2);
-					battlePlayer.StatusPanelControl.ShowStatusPanelAlways();
-					battleEnemy.StatusPanelControl.ShowStatusPanelAlways();
-					//デッキ残り枚数の反映
-					battlePlayer.StatusPanelControl.SetDeck(battlePlayer._battleMgr.MaxDeckCount - 3);
-					// The decks show a fixed count (37 with a MaxDeckCount of 40); the hands show
-					// their lists, which may already hold the first turn's draw.
-					battlePlayer.StatusPanelControl.SetHandCount(battlePlayer.HandCardList.Count);
-					battleEnemy.StatusPanelControl.SetDeck(battleEnemy._battleMgr.MaxDeckCount - 3);
-					battleEnemy.StatusPanelControl.SetHandCount(battleEnemy.HandCardList.Count);
+					ShowReadyPanels(battlePlayer, battleEnemy, isSelfTurn_);
 				} else {
 					// This branch differs from the spectator branch only in where the player's
 					// turn flag comes from.
-					battlePlayer.StatusPanelControl.ShowPpEp(battlePlayer.IsSelfTurn);
-					GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_APPEAR_MANA);
-					battleEnemy.StatusPanelControl.ShowPpEp(battleEnemy.EpTotal <= 2);
-					battlePlayer.StatusPanelControl.ShowStatusPanelAlways();
-					battleEnemy.StatusPanelControl.ShowStatusPanelAlways();
-					//デッキ残り枚数の反映
-					battlePlayer.StatusPanelControl.SetDeck(battlePlayer._battleMgr.MaxDeckCount - 3);
-					battlePlayer.StatusPanelControl.SetHandCount(battlePlayer.HandCardList.Count);
-					battleEnemy.StatusPanelControl.SetDeck(battleEnemy._battleMgr.MaxDeckCount - 3);
-					battleEnemy.StatusPanelControl.SetHandCount(battleEnemy.HandCardList.Count);
+					ShowReadyPanels(battlePlayer, battleEnemy, battlePlayer.IsSelfTurn);
 				}
 			}));
 
@@ -62,5 +44,25 @@
 			// step.
 			Register(WaitVfx.Create(0.5f));
 		}
+
+		/// <summary>
+		/// Shows both status panels with the mana sound, then reflects the deck and hand counts.
+		/// </summary>
+		private static void ShowReadyPanels(BattlePlayerBase battlePlayer, BattlePlayerBase battleEnemy, bool isSelfTurn)
+		{
+			battlePlayer.StatusPanelControl.ShowPpEp(isSelfTurn);
+			GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_APPEAR_MANA);
+			// True is passed only while the enemy's EpTotal is 2 or less.
+			battleEnemy.StatusPanelControl.ShowPpEp(battleEnemy.EpTotal <= 2);
+			battlePlayer.StatusPanelControl.ShowStatusPanelAlways();
+			battleEnemy.StatusPanelControl.ShowStatusPanelAlways();
+			//デッキ残り枚数の反映
+			// The decks show a fixed count (37 with a MaxDeckCount of 40); the hands show
+			// their lists, which may already hold the first turn's draw.
+			battlePlayer.StatusPanelControl.SetDeck(battlePlayer._battleMgr.MaxDeckCount - OpeningHandSize);
+			battlePlayer.StatusPanelControl.SetHandCount(battlePlayer.HandCardList.Count);
+			battleEnemy.StatusPanelControl.SetDeck(battleEnemy._battleMgr.MaxDeckCount - OpeningHandSize);
+			battleEnemy.StatusPanelControl.SetHandCount(battleEnemy.HandCardList.Count);
+		}
 	}
 }
